The host prints what a run changed (prefs, loaded level, URLs, ad requests, log lines) but cannot check any of it. Anyone who uses it to test a level has to compare the text by eye or in a wrapper script. Today the exit code only reports whether a script exception was recorded.

The command line should be able to state expected outcomes: a pref's value, the loaded level, a URL opened, an ad asked for, or a log line containing some text. Each one that fails should be reported, and the exit code should show that a check failed. That lets a run serve as a self-contained test.

Main runs in two passes. The first pass pulls out --level, --prefs and --seed. The second walks the remaining arguments, builds objects and sends input. It then prints a fixed report: prefs that changed, Application.loadedLevel, Player.Urls, Player.Ads and Player.Logs. The exit code comes from a single expression, 0 when Player.Errors is empty and 1 otherwise. So the only verdict a caller gets is "no exception". Whether the script did the right thing, such as writing the right score or loading the next level, can only be read from the printed text.

The cause is that the second loop has no way to record an expectation. Every option that is not one of the building options falls into the fill block and then into the input chain, which throws "unknown option". So even a hand-added --expect-pref today first fills all built objects, snapshots the prefs, and then stops the run with an ArgumentException.

I want five options: --expect-pref key=value, --expect-level n, --expect-url text, --expect-ad text and --expect-log text. They are recorded while the arguments are read and checked after the report is printed. They sit beside --set and --pref, before the fill block, and end with continue. That means they fill nothing and take no snapshot, and they can appear anywhere on the line, even before the inputs whose effect they describe. Checking at the end is the only sensible moment, because the outcome they describe exists only once every input and frame has run.

I considered an alternative the code suggests: compare the printed report against a stored expected text. That is brittle. A new log line or a reordered pref would fail every such run. Targeted checks say exactly what matters and ignore the rest.

I record each expectation as a string array whose first element is the kind. I validate at parse time so that a malformed check fails up front rather than after the whole run. For pref, the argument goes through the existing Split, so text with no '=' throws ArgumentOutOfRangeException just as --set does. For level, I run the value through int.Parse and store it back in invariant form. An --expect- suffix that is not one of the five kinds throws "unknown option" with the full option text, matching the existing message. The prefix "--expect-" is nine characters. I use its Length rather than a literal so the number cannot drift.

Each check lives in a new static Check method next to Show. It returns null when the expectation holds, and otherwise a sentence saying what was found. For a pref, I look the key up by walking Player.Prefs, as the report loop already does. I then write the value with Convert.ToString and the invariant culture. A string pref therefore matches without the quotes Show adds, and a float like 1.5 is written "1.5" regardless of locale. A missing pref always fails and is described as (unset) through Show. For the level, I compare the invariant string of Application.loadedLevel with the stored text. URLs and ads must match one entry exactly. A log expectation passes if any Debug.Log line contains the text, because log lines often carry values the caller does not want to pin.

For the report, I print failures under an "Expectations failed:" heading, written only before the first failure, and indent each reason like the other sections. When any expectation was given, a closing "Expectations held: x of y" line follows. Nothing new is printed for runs without expectations, so existing output stays the same. For the exit code, I keep 1 for a recorded script exception and add 2 for failed expectations when there was no exception. This keeps the two causes apart for a wrapper, and a run with no --expect options returns exactly what it does now. I update the comment above the return, and the header comment, which describes what the host does.

Here is an example. Take --obj a --click a --expect-pref score=10, where the click stores the int 9 under score. Today the run fills a and sends the click, then crashes on --expect-pref with "unknown option --expect-pref". With the change, the click runs and the report lists score: (unset) -> 9. Then "Expectations failed:" appears, followed by "pref score is 9, expected 10" and "Expectations held: 0 of 1", and the exit code is 2. If the script stores 10, the last line reads "Expectations held: 1 of 1" and the exit code is 0.

A second example is --frames 30 --expect-level 2 --expect-log Saved, where the script loads level 2 and logs "Saved game". Both checks hold. If the script also threw during the frames, the exit code is 1 even though both expectations passed, because the exception takes precedence.

There are some edge cases. An expectation with nothing to check against, such as a URL when Player.Urls is empty, simply fails with "URL x was not opened". The first pass still only removes --level, --prefs and --seed, so --expect-level is not mistaken for --level: the strings differ. Repeated expectations of the same kind are all checked independently. The pref lookup takes the last matching key. Because Player.Prefs is probably a dictionary, there is at most one match.

Tests should pin down several things. A passing and a failing pref check, including a string pref compared without quotes. A pref that was never set. Level mismatch text. URL, ad and log matching, with log using contains and URL and ad using exact match. Exit codes 0, 1 and 2, including exception plus failure giving 1. An unknown --expect-x kind throwing. And runs without expectations printing no new lines.

@@ -1,5 +1,6 @@
 // The host example: starts the player at a level, builds the objects named on the command line, sends
-// clicks, touches and frames, then prints what changed. See README.md for the command line.
+// clicks, touches and frames, then prints what changed and checks any --expect- options against the
+// outcome. See README.md for the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,9 @@
         var built = new List<GameObject>();
         GameObject current = null;
         bool filled = false;
+        // Each expectation is its kind followed by its parts: pref has key and value, the others one
+        // text.
+        var expects = new List<string[]>();
         for (int i = 0; i < steps.Count; i++)
         {
             string s = steps[i];
@@ -57,6 +61,18 @@
             if (s == "--set") { var kv = Split(Next()); Scene.SetStatic(kv[0], kv[1]); continue; }
             if (s == "--pref") { var kv = Split(Next()); Scene.SetPref(kv[0], kv[1]); continue; }
             if (!s.StartsWith("--")) { var kv = Split(s); Scene.Set(current, kv[0], kv[1]); continue; }
+            // --expect-pref, --expect-level, --expect-url, --expect-ad and --expect-log record a check
+            // that runs after the report, so they may stand anywhere and fill nothing. Their values
+            // are validated here so a malformed check stops the run before any input is sent.
+            if (s.StartsWith("--expect-"))
+            {
+                string kind = s.Substring("--expect-".Length);
+                if (kind == "pref") { var kv = Split(Next()); expects.Add(new[] { kind, kv[0], kv[1] }); }
+                else if (kind == "level") expects.Add(new[] { kind, int.Parse(Next()).ToString(CultureInfo.InvariantCulture) });
+                else if (kind == "url" || kind == "ad" || kind == "log") expects.Add(new[] { kind, Next() });
+                else throw new ArgumentException("unknown option " + s);
+                continue;
+            }
             // The first input or time option fills every built object and takes a snapshot of the
             // prefs, so the report shows only the changes the run made. If no such option appears,
             // nothing is filled, before stays empty and every pref prints as changed from (unset).
@@ -89,8 +105,18 @@
         foreach (string ad in Player.Ads) Console.WriteLine("Ad asked for: " + ad);
         Console.WriteLine("Debug.Log:");
         foreach (string line in Player.Logs) Console.WriteLine("  " + line);
-        // The exit code is 1 when any script exception was recorded during the run.
-        return Player.Errors.Count == 0 ? 0 : 1;
+        int failed = 0;
+        foreach (string[] e in expects)
+        {
+            string why = Check(e);
+            if (why == null) continue;
+            if (failed++ == 0) Console.WriteLine("Expectations failed:");
+            Console.WriteLine("  " + why);
+        }
+        if (expects.Count > 0) Console.WriteLine("Expectations held: " + (expects.Count - failed) + " of " + expects.Count);
+        // The exit code is 1 when any script exception was recorded during the run, otherwise 2 when
+        // any expectation failed, otherwise 0.
+        return Player.Errors.Count != 0 ? 1 : failed != 0 ? 2 : 0;
     }
 
     /// <summary>
@@ -104,4 +130,28 @@
     /// message.
     /// </summary>
     static GameObject Find(string name) { return GameObject.Find(name) ?? throw new ArgumentException("no object " + name); }
+    /// <summary>
+    /// Returns why the expectation failed, or null when it holds. A pref value is compared as written
+    /// with the invariant culture, so a string pref matches without quotes and a missing pref always
+    /// fails. URLs and ads must match exactly; a log expectation holds when any line contains the text.
+    /// </summary>
+    static string Check(string[] e)
+    {
+        if (e[0] == "pref")
+        {
+            object value = null;
+            foreach (var kv in Player.Prefs) if (kv.Key == e[1]) value = kv.Value;
+            if (value != null && Convert.ToString(value, CultureInfo.InvariantCulture) == e[2]) return null;
+            return "pref " + e[1] + " is " + Show(value) + ", expected " + e[2];
+        }
+        if (e[0] == "level")
+        {
+            string got = Convert.ToString(Application.loadedLevel, CultureInfo.InvariantCulture);
+            return got == e[1] ? null : "level " + got + " is loaded, expected " + e[1];
+        }
+        if (e[0] == "url") { foreach (string url in Player.Urls) if (url == e[1]) return null; return "URL " + e[1] + " was not opened"; }
+        if (e[0] == "ad") { foreach (string ad in Player.Ads) if (ad == e[1]) return null; return "ad " + e[1] + " was not asked for"; }
+        foreach (string line in Player.Logs) if (line.Contains(e[1])) return null;
+        return "no Debug.Log line contains " + e[1];
+    }
 }
